The story quick filter cannot search for a phrase. It breaks the text at every single space, so typing "user login" in quotes searches for the literal fragments `"user` and `login"`, quote marks included, and finds almost nothing. Text inside double quotes should be searched as one exact phrase. Any run of whitespace should separate words. An unmatched quote should take the rest of the text as the phrase.

Today the quick filter is guarded by a null and Trim check and then tokenised with `filter.QuickFilter.Split(' ')`. Each token becomes an `InsensitiveLike` with `MatchMode.Anywhere` in the Name, Description and Category conjunctions, and numeric tokens also go into the id disjunction. Splitting on the single space character gives the user no way to ask for words that belong together. Quote characters pass straight into the LIKE pattern. Take the input `"user login" 42`. The tokens are `"user`, `login"` and `42`, and the Name branch requires Name to contain `"user`, `login"` and `42`, quote marks included. The result is effectively only the id match on 42. A double space such as `login  42` also produces an empty token, which turns into a pattern that only rules out nulls. That is harmless, but it is noise in the query.

I want a small tokeniser that walks the string once. Whitespace outside quotes ends the current token. A double quote ends the current token and switches phrase mode on or off. Inside a phrase, whitespace is kept. Empty tokens are never emitted, so `""` or repeated spaces contribute nothing. An unclosed quote makes the rest of the input one phrase, which seems the least surprising reading. With the new tokeniser, `"user login" 42` gives the tokens `user login` and `42`. A story then matches if its Name, Description or Category contains both "user login" and "42", or if its Id is 42. A token that came from quotes but is numeric, such as `"42"`, still reaches `int.TryParse` and still matches by id. The three field conjunctions and the id handling stay exactly as they are, because they only consume the token array.

I considered swapping `Split(' ')` for a `Split` with several separators and `RemoveEmptyEntries`. That handles whitespace runs but cannot keep a quoted phrase together, so a private helper is the honest fit. A regular expression would also work, but the unclosed-quote rule is clearer as a loop.

The guard needs care. Input consisting only of quotes, such as `""`, passes the current Trim check but yields no tokens. The conjunctions would then be empty, which NHibernate probably renders as always true. So I will make the guard depend on the token count instead: a null filter gives no tokens, and the block runs only when there is at least one. Whitespace-only input still adds no restriction, as before. A tab-only filter gives no tokens either, which matches today's result through Trim. A filter like `a\tb` now yields two tokens instead of one. That is part of "any whitespace separates words". The new helper needs `List<string>` and `StringBuilder`, so I will add imports for `System.Collections.Generic` and `System.Text`. I also need to reword the comment that says tokens are split on single spaces.

The repository tests should cover three cases. A quoted phrase should match a story whose Name contains the exact phrase, and should not match one that has the same words apart. An unclosed quote should be treated as a phrase to the end of the input. A filter of `""` should return the same page as no quick filter.

@@ -6,11 +6,13 @@
  * queries run in the same session, and their results are combined into a Page<Story>.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using NHibernate;
 using NHibernate.Criterion;
 using NHibernate.LambdaExtensions;
+using System.Text;
 using Peak.Core;
 using Peak.Core.DataInterfaces;
 using SharpArch.Data.NHibernate;
@@ -22,11 +24,11 @@
         public Page<Story> GetPage(StoryFilter filter)
         {
             var c = Session.CreateCriteria(typeof(Story));
-            // A quick filter that is only whitespace adds no restriction.
-            if (filter.QuickFilter != null && filter.QuickFilter.Trim() != string.Empty)
+            // Tokens are split on whitespace; text in double quotes stays one token. A quick filter
+            // that yields no tokens (whitespace or empty quotes only) adds no restriction.
+            var tokens = filter.QuickFilter == null ? new string[0] : Tokenize(filter.QuickFilter);
+            if (tokens.Length > 0)
             {
-                // Tokens are split on single spaces.
-                var tokens = filter.QuickFilter.Split(' ');
                 // A story matches if all tokens appear in one field, or if its id equals a numeric
                 // token. For example, "login 42" matches a story whose Name contains both "login"
                 // and "42", or whose Description or Category contains both, or whose Id is 42.
@@ -165,5 +167,30 @@
             return new Page<Story>() { Results = res.OfType<Story>().ToArray(), TotalCount = (int)cnt[0] };
         }
 
+        // Splits a quick filter into tokens. Whitespace outside quotes separates tokens, a double
+        // quote starts or ends a phrase, and an unclosed quote runs to the end of the text.
+        private static string[] Tokenize(string quickFilter)
+        {
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var ch in quickFilter)
+            {
+                if (ch == '"' || (!inQuotes && char.IsWhiteSpace(ch)))
+                {
+                    if (current.Length > 0)
+                        tokens.Add(current.ToString());
+                    current.Length = 0;
+                    if (ch == '"')
+                        inQuotes = !inQuotes;
+                }
+                else
+                    current.Append(ch);
+            }
+            if (current.Length > 0)
+                tokens.Add(current.ToString());
+            return tokens.ToArray();
+        }
+
     }
 }
